Setting up the Time Delta function copes badly with failure. If the function service supplies an implementation definition that cannot hold a .NET function, or none at all, setup throws instead of reporting the problem as a failed build does. When a build returns several errors, only the first is logged, and a blank error text produces a message that says nothing. Setup should log every such failure meaningfully and not throw.

Initialize already has a policy for failure: when BuildFunction returns errors, it writes to the logger at Information level and raises nothing. The line that attaches this instance to the definition doesn't follow that policy. It casts function.ImplementationDefinition straight to IDotNetFunctionImplementationDefinition and sets Function on the result. A definition of another kind gives an InvalidCastException, and a null one passes the cast and then gives a NullReferenceException. The plugin's start-up code calls Initialize directly, so a problem with one helper function can probably disturb the loading of the whole plugin.

I want both situations to end the way a failed build ends. A type test covers them together, because it is false for null as well as for a foreign type. When it fails, I log with the same "Error building function" prefix, name the type that was found or "none", and return. Going on to BuildFunction without an attached function makes no sense: at best it yields a less direct error, at worst a registered function with nothing behind it. Wrapping the method in a try/catch would also stop the exception, but it would hide unrelated faults and lose the precise reason.

The reporting after the build is the other half of the same weakness. It takes result.Errors.First().ErrorText and drops the rest. Suppose the build returns two errors with the texts "Invalid frequency" and "Duplicate name". Today the log holds one entry ending in "Invalid frequency", and the second problem only surfaces once the first is fixed. With the new lines there are two entries, in the order the service gave them. If the only error has an empty text, today's entry stops after "Error building function: "; it will end in "(no description given)" instead, so the reader at least knows the service offered no detail.

I prefer one entry per error to joining the texts into one string. A build with a single described error then logs exactly the message it logs now, and long texts stay readable. The level stays Information, since changing severity is a separate decision. The comment above the check says that only the first error's text is logged, so it has to be reworded along with the behaviour.

Returning early leaves a partly configured definition that is never handed to BuildFunction. I expect the service to keep nothing until a build is requested, but that still has to be checked. Tests should pin down a null definition and one of another type, each giving a single log entry, no exception and no call to BuildFunction. They should also cover two errors giving two entries in order, a blank text giving the fallback wording, and a valid definition still receiving this instance as its Function.

@@ -33,18 +33,34 @@
             function.JoinGapsAroundNull = false;
             function.Name = FunctionName;
             function.StoreInSession = false;
-            ((IDotNetFunctionImplementationDefinition)function.ImplementationDefinition).Function = this;
+
+            // Without a .NET implementation definition there is nothing to attach this instance to, so
+            // the function is not built. This is reported like a failed build: logged, not thrown.
+            if (!(function.ImplementationDefinition is IDotNetFunctionImplementationDefinition implementationDefinition))
+            {
+                var foundType = function.ImplementationDefinition?.GetType().Name ?? "none";
+                logger.Information($"Time Delta Generator: Error building function: a .NET implementation definition is required, found: {foundType}");
+                return;
+            }
+
+            implementationDefinition.Function = this;
             function.CalculationModeInfoDefinition.Mode = CalculationMode.RateHertz;
             function.CalculationModeInfoDefinition.Frequency = 1;
             function.AddOutputParameterDefinition(functionFactory.CreateFunctionOutputParameterDefinition("TDiff", "Internal", FunctionDescription, default, ByteOrderType.LittleEndian, default, default, default, default, "%5.2f", "4", "-4", default, false, "s"));
 
             var result = functionService.BuildFunction(function);
 
-            // Only the first error's text is logged, at the same Information level as success, and
-            // no exception is raised.
+            // Each error is logged as its own entry, in the order given by the service and at the same
+            // Information level as success. No exception is raised.
             if (result.Errors.Count > 0)
             {
-                logger.Information($"Time Delta Generator: Error building function: {result.Errors.First().ErrorText}");
+                // An error may come without a text; say so rather than log an empty reason.
+                var errorTexts = result.Errors.Select(e => string.IsNullOrWhiteSpace(e.ErrorText) ? "(no description given)" : e.ErrorText);
+
+                foreach (var errorText in errorTexts)
+                {
+                    logger.Information($"Time Delta Generator: Error building function: {errorText}");
+                }
             }
             else
             {
